Clip handling is wrong in two drawing routines. The strips under a run of rectangles are kept or dropped by where the rectangle lies, although the strip is painted lower down. A strip that reaches into the clip area goes missing when its rectangle ends just above it. The row bands have the opposite fault: one band is painted even when the first row is already at the row limit, so a row that does not exist gets drawn. A strip should appear whenever it overlaps the clip area, and no band should appear at or past the row limit, even on an empty sheet.

In `____xxx__x_x__xx____x_x_` the clip test runs on `rc`, the rectangle that comes back from the lookup, but what reaches the canvas is `r1`. That copy has its bottom moved down by one constant and its top set a fixed height above the new bottom. The test and the painting therefore concern two different areas, and near the upper edge of the clip they disagree.

Suppose the downward shift is 2 and the strip height is 3. A rectangle from 0 to 18 with a clip from 19 to 40 fails the present test, because 18 is not below 19, yet its strip covers 17 to 20 and should show between 19 and 20. At the other edge, a rectangle from 30 to 45 with a clip from 0 to 40 passes, and a strip from 44 to 47 is drawn wholly outside the clip. With the test made on `r1`, the first strip is drawn and the second is skipped.

Moving the test is not enough by itself. The lookup also receives `clipRect`, and it probably uses it to limit which rectangles it returns. If so, the rectangle ending at 18 never arrives and a better test has nothing to act on. I therefore hand the lookup an area whose top is raised by the same shift, 17 in the example, while the test still uses the real clip. Anything extra that comes back is filtered by that test. `Math.Max` with zero keeps the area from shrinking should the shift ever be negative.

I leave the bottom of the lookup area alone. A strip could only start above its own rectangle if that rectangle were flatter than the strip, which is unlikely for rows of content. I also place the test before `r1.Left++`, so the horizontal part of the decision stays as it is today and a very narrow rectangle is judged by its own left and right edges. Widening the clip in the caller would be the alternative, but then the caller would need to know the strip constants, and they belong here.

The row drawing in `_x___x__x__x_____xx__xxx` fails at the other end. It looks up positions for `row` as soon as it has one, and its do-while body paints before the limit is consulted. With a limit of 10 and a first row of 10, it asks for the top and bottom of row 10 and draws a band there. On a sheet with a limit of 0 it does the same for row 0. Whether those lookups tolerate such an index still has to be checked, but there is no reason to ask them.

A loop that checks the limit first settles this. The initial values of `top` and `bottom` go as well: they are overwritten before any use, `bottom` is even filled from the top lookup, and they would still query a row at the limit. An early return in front of the do-while would also work, but it would state the limit twice. The stop at the clip bottom stays after the draw, as now, so for a first row below the limit the same bands appear: with a limit of 10, a first row of 8 and a clip reaching far below, rows 8 and 9 are drawn both before and after.

The signatures stay the same, and another part of the class already calls the strip method with the canvas and a rectangle first, so nothing there has to follow. The strip summary speaks of skipped rectangles and the loop comment describes the unconditional first band; both become false, so they need new wording.

Tests should pin a rectangle ending just above the clip whose strip crosses into it, and one that crosses the clip bottom while its strip lies below. For the bands I want a first row equal to the limit, giving no draw and no position lookup, a first row one short of it, giving exactly one band, and a run that ends at the clip bottom before the limit.

@@ -62,8 +62,8 @@
       #region M e t h o d s
 
       /// <summary>
-      /// Draws one strip per rectangle returned between start and end. Rectangles outside the clip
-      /// area are skipped.
+      /// Draws one strip per rectangle returned between start and end. A strip is skipped when the
+      /// strip itself, not its rectangle, lies outside the clip area.
       /// </summary>
       private void ____xxx__x_x__xx____x_x_(
          SKCanvas canvas,
@@ -72,15 +72,21 @@
          _xx___x_xx_x_x__xxxxxxx end,
          SKPaint paint, bool flag)
       {
+         // A strip reaches below its rectangle, so a rectangle that ends just above the clip area
+         // can still have a visible strip. The lookup area starts higher by that distance.
+         var lookupRect = clipRect;
+         lookupRect.Top -= Math.Max(0f,
+            _xx_____x_x__x_x_xxx___x._xx_xxx__x_x___xx_xx_x_x);
          foreach (var rc in _x__x__xx_x_x_x_xxxx____.__x_xxxx_x__xxxx_x_x____(start,
-            end, clipRect, false, false, out var points))
+            end, lookupRect, false, false, out var points))
          {
-            if (!rc.IntersectsWith(clipRect)) continue;
             var r1 = rc;
             // The bottom moves down by one constant and the top sits another constant above it, so
             // each strip has a fixed height. The left edge moves in by one unit.
             r1.Bottom += _xx_____x_x__x_x_xxx___x._xx_xxx__x_x___xx_xx_x_x;
             r1.Top = r1.Bottom - _xx_____x_x__x_x_xxx___x.__xxxx___xx_x_x____x__x_;
+            // Tested against the real clip area, at the height where the strip is painted.
+            if (!r1.IntersectsWith(clipRect)) continue;
             r1.Left++;
             canvas.DrawRect(r1, paint);
          }
@@ -96,6 +102,10 @@
          canvas.DrawRect(r, ____xxxxx___x___x_xx__);
       }
 
+      /// <summary>
+      /// Draws one band per row, from the row at the top of the clip area down to its bottom or to
+      /// the last row. Nothing is drawn when the first row is already at the row limit.
+      /// </summary>
       private void _x___x__x__x_____xx__xxx(SKCanvas canvas,
          SKRect clipRect)
       {
@@ -104,24 +114,20 @@
          var row = _xxx___xx_xx_x_x_xxxxxxx._x_xx___x_xxxx_xx_xx_xx_(
             clipRect.Top - _xx_x___x_xx__xx_x_xxx__, out var offset, true);
          float left = 0,
-            right = _xxx______x_xxxx___xx_x,
-            top = _xx_x___x_xx__xx_x_xxx__ +
-               _xxx___xx_xx_x_x_xxxxxxx.____xxxx_x_xxxxxx_x_x_x_(row),
-            bottom = _xx_x___x_xx__xx_x_xxx__ +
-            _xxx___xx_xx_x_x_xxxxxxx.____xxxx_x_xxxxxx_x_x_x_(row);
-         // A do-while loop, so at least one row is drawn even when the first row is already at the
-         // row limit.
-         do
+            right = _xxx______x_xxxx___xx_x;
+         // The limit is checked before any position is looked up, so a row that does not exist is
+         // neither measured nor drawn.
+         for (; row < ____xxx_x___x____x_x__._xxx__x_x__xxx__x_xx_x; row++)
          {
-            top = _xx_x___x_xx__xx_x_xxx__ + 
+            float top = _xx_x___x_xx__xx_x_xxx__ +
                _xxx___xx_xx_x_x_xxxxxxx.____xxxx_x_xxxxxx_x_x_x_(row);
-            bottom = _xx_x___x_xx__xx_x_xxx__ +
+            float bottom = _xx_x___x_xx__xx_x_xxx__ +
                _xxx___xx_xx_x_x_xxxxxxx._x_x_xx_x_xxx_x____xx__(row);
             canvas.DrawRect(new SKRect(left, top,
                right, bottom), ____xxxxx___x___x_xx__);
-            row++;
-         } while (bottom < clipRect.Bottom && 
-            row < ____xxx_x___x____x_x__._xxx__x_x__xxx__x_xx_x);
+            // This row already reaches the clip bottom, so the next one is not needed.
+            if (bottom >= clipRect.Bottom) break;
+         }
       }
       #endregion
    }
